Shots from a generator placed outside the screen (isGenerationOutside) can be taken back into the pool the moment they are fired. The recycle check only asks whether a shot is far from the centre, so a shot that starts more than 1.3 × rightBorder out is stopped at its spawn point and never crosses the screen. The vertical cut-off is also measured against rightBorder instead of topBorder, so shots leaving through the top or bottom are tracked far longer than needed. A shot should be recycled only once it has finished with the screen.

The generator keeps a queue of pooled shots. Each call to shot that is allowed to fire takes one from the queue, places it at the generator, gives it a velocity and starts stopAtDist on it. That coroutine is the only thing that puts a non-carried shot back into the queue, so its exit condition decides both when a shot vanishes and whether a shot is ever seen at all.

stopAtDist does two things in order. First it waits while the shot is on screen, meaning |x| < rightBorder and |y| < topBorder. After that it sets dist = rightBorder * 1.3f. Then, on every fixed update, it stops the shot and enqueues it once |x| > dist or |y| > dist. The design assumes the shot starts on screen, flies out and then drifts a little further before it is parked. That holds for an on-screen generator, which is also the only kind that shot lets fire when isGenerationOutside is false.

With isGenerationOutside set, the assumption fails. The source is off screen, so the WaitWhile ends on its first evaluation. The loop then tests the spawn position straight away. If the generator sits beyond 1.3 × rightBorder on x, or beyond that same value on y, the first pass finds the shot "far enough". It zeroes the velocity and enqueues the object at its spawn point, and the player never sees it. A generator between the border and 1.3 × rightBorder happens to work, but only because the shot is still inside dist when the loop starts. It flies across the screen and is caught on the far side. That works by accident of placement, not by design.

Take some concrete numbers. For a 16:9 camera of orthographic size 5, centred on the origin (the border math probably assumes the camera sits there), rightBorder is about 8.89 and topBorder is 5, so the current dist is about 11.56 on both axes. A generator at (14, 0) firing at a player near (0, 0) gives a velocity pointing toward negative x. Today the WaitWhile exits at once, |14| > 11.56 holds on the first fixed update, and the shot is parked at (14, 0) with zero velocity. After the change, x times vx is 14 times a negative number, which is not zero or more. The shot is kept while it travels left, and it is only taken back once x < −11.56, when x times vx has turned positive.

The second weakness is in the same condition. The vertical test compares |y| with dist, which comes from rightBorder. On a wide screen that is far above the top edge. In the example, a shot fired straight up from the middle leaves the screen at y = 5 but is only recycled at y > 11.56. At speed 1 it is tracked for about six and a half more seconds, and the pool is short one object all that time, which can force addCloneInQueue to make extra clones. The header comment describes the limit as 1.3 × rightBorder from the centre, so the mixing of axes is written down as well. Still, the only sensible reading of a per-axis on-screen check is a per-axis margin. With the change, the vertical limit is 1.3 × topBorder, which is 6.5 in the example.

One fix that the code seems to suggest is to skip the distance test until the shot has been on screen at least once. That would cure the example above, but it breaks the mirrored shot. When isDouble is set on an outside generator, one of the pair usually flies away from the screen and never enters it. It would then be tracked forever and never come back to the queue. It also fails for any preset direction that misses the screen.

What the test really needs is "past the margin and not coming back". I take this per axis. A shot is gone along x when |x| exceeds the horizontal limit and x times the x velocity is zero or more, so it is either moving further out or not moving back in on that axis. The same test with the vertical limit applies to y. Either axis is enough. An inward shot from beyond the limit is kept until it passes the centre line and leaves on the other side. An outward shot, including the mirrored one, is taken back as soon as it passes the limit, just as now.

I use zero or more rather than strictly greater on purpose. A shot that sits still beyond the limit is recycled today, and it should stay that way. The strict version would let any zero-velocity object outside the margin, or any shot moving purely sideways past it, hold on to a pool slot for good. The case where x is exactly zero cannot matter, because the magnitude test has already failed there.

The velocity comes from the shot's Rigidbody2D. I fetch it once when the coroutine starts and reuse that reference, both for the test and for zeroing the velocity. That fits the new test, which reads the velocity on every fixed update. The Carryed branch can keep its own GetComponent call, since it runs once and then ends tracking. Its behaviour stays exactly as it is: it is still checked first on every pass after the on-screen wait, so a carried shot is still sent left and tilted.

The limits depend only on the two borders, and those are computed once in Awake. So I keep the factor 1.3 as a named constant and compute rightLimit and topLimit next to the borders, instead of rebuilding dist inside every coroutine. The test itself goes into a small private method next to getRandomDirection, with a comment that explains the inward-shot case. That keeps the loop in stopAtDist readable. The WaitWhile and the Contains guard on the queue stay as they are, and so does the Russian comment on the coroutine. The header comment at the top of the class describes the old rule, so it has to change to the per-axis limits and the "not heading back" condition.

Some cases need a closer look. A shot with gravity or other physics on it is judged by its current velocity, not its launch velocity. A shot that falls out through the bottom has y < −topLimit and vy < 0, so it is recycled. A shot fired from a corner beyond both limits toward the centre has both products negative and is kept. If its path misses the screen, one product turns non-negative once it passes the matching centre line, and the shot is taken back when it crosses the far limit. A preset direction such as (0, 1) fired from a generator that is off to the side has x times vx equal to zero, so it is recycled at once. That is right, because it can never reach the screen.

Nothing outside the class needs to change. Bosses.cs sets prefabVoid, direction, minDelay and maxDelay through serialized field names, and none of those names or defaults change. The new fields are private, and the constant is not serialized, so saved scenes and prefabs keep their data.

A test should pin down the behaviour in two parts. First, with the camera at the origin, take an outside generator beyond 1.3 × rightBorder firing toward a player at the centre. Its shot should reach the opposite side and only then return to the queue, rather than return on the first fixed update. Second, take an on-screen generator firing straight up. Its shot should be enqueued once y passes 1.3 × topBorder, not 1.3 × rightBorder. A third check would cover an isDouble outside generator, where the shot fired away from the screen should still come back once it passes the limit.

@@ -2,9 +2,11 @@
  * Fires pooled copies of prefabVoid from this object's position at random intervals, along one of
  * the preset direction vectors or, when none are set, toward the object named "NewPlayer". It can
  * add a mirrored second shot. Unless isGenerationOutside is set, shots fire only while the
- * generator is on screen. stopAtDist follows each shot off screen: objects tagged "Carryed" are
- * sent left and tilted, and others are stopped and queued for reuse once they are 1.3 ×
- * rightBorder from the centre.
+ * generator is on screen. stopAtDist follows each shot until it is done with the screen: objects
+ * tagged "Carryed" are sent left and tilted once they are off screen, and others are stopped and
+ * queued for reuse once they are beyond 1.3 × rightBorder horizontally or 1.3 × topBorder
+ * vertically and are not heading back toward the screen on that axis. A shot fired inward from
+ * beyond those limits therefore crosses the screen before it is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
     private float rightBorder;
     protected float topBorder;
+    // Past these limits a shot counts as gone, unless it is heading back toward the screen.
+    private const float recycleMargin = 1.3f;
+    private float rightLimit;
+    private float topLimit;
     private Queue<GameObject> q = new Queue<GameObject>();
 
     private void addCloneInQueue(int count)
@@ -67,6 +73,8 @@
         sourceTransform = gameObject.transform;
         rightBorder = Camera.main.ViewportToWorldPoint(new Vector2(1, 0)).x;
         topBorder = Camera.main.ViewportToWorldPoint(new Vector2(0, 1)).y;
+        rightLimit = rightBorder * recycleMargin;
+        topLimit = topBorder * recycleMargin;
         addCloneInQueue(startCountGen);
     }
 
@@ -84,15 +92,27 @@
         return playerTransform.position - sourceTransform.position;
     }
 
+    // A shot is gone once it is past the limit on an axis and its velocity along that axis does
+    // not point back toward the screen. A shot that starts beyond the limit and flies inward is
+    // kept until it has crossed the screen and left it on the far side.
+    private bool isGone(Vector2 pos, Vector2 velocity)
+    {
+        bool goneX = Mathf.Abs(pos.x) > rightLimit && pos.x * velocity.x >= 0;
+        bool goneY = Mathf.Abs(pos.y) > topLimit && pos.y * velocity.y >= 0;
+        return goneX || goneY;
+    }
+
     // опускает объект на тот момент, когда он вылетает за экран
     private IEnumerator stopAtDist(Transform obj)
     {
+        var body = obj.gameObject.GetComponent<Rigidbody2D>();
+
+        // A shot fired from outside the screen ends this wait at once; isGone then keeps it
+        // until it has flown across the screen.
         yield return new WaitWhile(
             () => Mathf.Abs(obj.position.x) < rightBorder &&
             Mathf.Abs(obj.position.y) < topBorder
         );
-
-        var dist = rightBorder * 1.3f;
 
         while (true)
         {
@@ -104,10 +124,9 @@
                 obj.rotation = Quaternion.Euler(new Vector3(0f, 0f, 70));
                 break;
             }
-            else if (Mathf.Abs(obj.position.x) > dist ||
-                Mathf.Abs(obj.position.y) > dist)
+            else if (isGone(obj.position, body.velocity))
             {
-                obj.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+                body.velocity = Vector2.zero;
                 // The Contains check keeps the same object from appearing twice in the queue.
                 if (!q.Contains(obj.gameObject))
                 {
